Gacha banner rows are reused by the scroll list as it scrolls, and the banner handling does not cope with that. When a row is filled again, the old banner stays visible until the new one arrives. Each sprite that gets replaced is never freed. A slow download for the row's previous gacha can land after the new one and put the wrong banner on the row. A download that finishes after the row is gone leaks its sprite.

Each row should show only the banner of the gacha it currently holds, and every downloaded sprite should be freed exactly once. Refilling a row with the same gacha should not reload its banner. A failed download should leave the row in its not-loaded look, and the next update should try again.

The row gets its data through UpdateNodeInner, which the scroll list base class calls whenever it assigns a gacha to the node. Since this is a ScrollListNode, the same instance probably gets refilled many times as the list scrolls. Each fill builds a directory from the gacha type and calls LoadBanner. That combines the banner base URL, the directory and the banner name plus ".png", then asks NetManager for the sprite. The callback only checks that the node still exists, then assigns the sprite and sets the image color to white. OnDestroy frees whatever sprite the image holds when the node goes away.

This works if a node is filled only once. It breaks once the node is reused. First, nothing frees the sprite that a new assignment replaces. OnDestroy sees only the last one, so every refill leaks a sprite. Second, the previous banner stays on screen until the new download arrives, so a fresh gacha briefly wears someone else's banner. Third, nothing ties a callback to the request that is current. If the row showed "other/a.png", then gets a pay gacha whose "pay_gasha/b.png" comes back from the cache first, the late "other/a.png" callback overwrites it. The row then shows banner A for gacha B, and B's sprite leaks. Fourth, when the node has been destroyed the callback returns without touching the sprite, so that sprite has no owner at all.

The ownership model is already set by OnDestroy: the node destroys the sprite it holds. That means GetSpriteFromWebOrCache probably hands out a sprite the caller owns, and I keep to that assumption. I do not invent a different contract. So the fix is bookkeeping inside the node. It tracks which URL is on screen and which URL is in flight, and every sprite this node receives is destroyed by the node exactly once.

I keep two strings. bannerUrl is the banner currently shown and requestedBannerUrl is the one being downloaded. I also store the image color the prefab starts with, captured in Awake. The existing callback forces the color to white, which suggests the prefab color is something else, perhaps transparent or a placeholder tint. Clearing should return to that original look, not guess a color, so I read it from the prefab instead of hardcoding Color.clear.

A small private ClearBanner destroys the held sprite and nulls it. It restores the default color and forgets both URLs. A static DestroySprite helper does the null check and the Destroy call. It is static because the callback may run after the node is gone, and Object.Destroy is static anyway. OnDestroy then just calls DestroySprite on the image's sprite, which is the same behaviour as today in a shorter form.

LoadBanner builds the URL exactly as now, so the server path does not change. For type Other with banner name "spring" it is still the banner URL plus "other/spring.png". If that URL equals bannerUrl or requestedBannerUrl, the method returns. Refilling a row with the same gacha then neither flickers nor downloads again. These two checks cannot clash. Starting a request always goes through ClearBanner first, so bannerUrl is null whenever a request is in flight. Otherwise it clears the old banner, records the URL as requested, and starts the download.

The callback captures its own url. If the node is gone it destroys the sprite and returns. If url no longer equals requestedBannerUrl, a newer fill or a clear has replaced this request, so the sprite is destroyed and ignored. Otherwise the request is finished. If the sprite is null, meaning the download failed, the row keeps its default look and both URLs stay null, so the next UpdateNodeInner for that gacha retries. Today a failure puts a null sprite on a white image. I name that change in the task because a user would see it. On success the sprite is assigned, the color set to white as before, and bannerUrl recorded.

Back to the stale case. Under the present lines, banner A arriving after B leaves the row showing A, and B's sprite leaks. Under the new lines, requestedBannerUrl is "pay_gasha/b.png" while A is in flight. After B completes it is null. Either way A's callback sees a mismatch, destroys A's sprite, and B stays on the row. In the plain reuse case, a row showing "other/a.png" that is refilled with a free gacha destroys the A sprite at once. The row shows the prefab look until the new banner lands, instead of keeping A.

UpdateNodeInner also has an early return for data that is not an IGasha. It logs an error and leaves every child untouched, including a banner that belongs to whatever the row held before. Since the point of this work is that the banner matches the row's current content, I clear the banner there as well. That also makes any download still in flight for the old gacha discard itself. I leave the other children on that path alone, because the task is about the banner.

The badge and notice-icon logic, the directory naming rule, and the ordering where PayGasha's CanPayOnly overrides the notice icon all stay as they are. Callers only reach this node through the base class, and no public member changes, so nothing outside needs to follow. The Japanese field comments stay in the same style, and the new fields get comments in that language to match.

One risk remains. If NetManager returns a shared cached sprite instead of a fresh one, destroying replaced sprites would hurt other users of the cache. OnDestroy already destroys it, though, so the code already relies on per-caller ownership. I am not widening the assumption, just applying it consistently. It is still worth checking in NetManager.

A test should pin these cases down. Refilling a node with a different gacha leaves no extra live sprites. A callback completing after a newer request is discarded, and its sprite destroyed. Refilling with the same gacha issues no second request. A failed load keeps the prefab color and lets the next fill request again. Destroying the node while a download is pending leaves no orphaned sprite once the callback fires.

@@ -31,15 +31,28 @@
 	[SerializeField]
 	private Image bannerImg;
 
+	// プレハブに設定されたバナーの色(読み込み前の見た目)
+	private Color bannerDefaultColor;
+
+	// 表示中のバナーのURL
+	private string bannerUrl;
+
+	// 読み込み中のバナーのURL
+	private string requestedBannerUrl;
+
 	private void Awake () {
 		// Clicking the banner selects this node in its list.
 		button.onClick.AddListener (SelectNode);
+		// Remember the banner's look from the prefab so it can be restored while a new banner loads.
+		bannerDefaultColor = bannerImg.color;
 	}
 
 	protected override void UpdateNodeInner(object data) {
 		var gasha = data as App.Model.IGasha;
 		if (gasha == null) {
 			Debug.LogError ("invalid data type.");
+			// The banner of whatever this reused node showed before does not belong here.
+			ClearBanner ();
 			return;
 		}
 
@@ -54,6 +67,7 @@
 		else {
 			type = string.Format ("{0}_gasha", gasha.GetGashaType ().ToString ().ToLower ());
 		}
+		// The node is reused by the list; LoadBanner replaces the previous gacha's banner.
 		this.LoadBanner (type, gasha.BannerName);
 
 		var freeGasha = gasha as App.Model.FreeGasha;
@@ -87,20 +101,56 @@
 	private void LoadBanner(string dir, string file) {
 		var url = PathManager.Combine (PathManager.GetGashaBannerURL (), dir);
 		url = PathManager.Combine (url, string.Format ("{0}.png", file));
+
+		// The same banner is already shown or on its way; nothing to do.
+		if (url == bannerUrl || url == requestedBannerUrl) {
+			return;
+		}
+
+		// Drop the previous gacha's banner so it does not linger while the new one loads.
+		ClearBanner ();
+		requestedBannerUrl = url;
+
 		Singleton<NetManager>.Instance.GetSpriteFromWebOrCache (url, (sp) => {
 			// The node may be destroyed before the download returns; Unity's null check on
-			// destroyed objects then skips touching the image.
-			if (this != null) {
-				bannerImg.sprite = sp;
-				bannerImg.color = Color.white;
+			// destroyed objects then skips the image, and the sprite, having no owner, is freed.
+			if (this == null) {
+				DestroySprite (sp);
+				return;
 			}
+			// A newer request or a clear replaced this one while it was downloading.
+			if (url != requestedBannerUrl) {
+				DestroySprite (sp);
+				return;
+			}
+			requestedBannerUrl = null;
+			// A failed download keeps the not-loaded look; the next update tries again.
+			if (sp == null) {
+				return;
+			}
+			bannerUrl = url;
+			bannerImg.sprite = sp;
+			bannerImg.color = Color.white;
 		});
 	}
 
-	private void OnDestroy() {
-		// The banner sprite is destroyed together with this node.
-		if (bannerImg.sprite != null) {
-			Destroy (bannerImg.sprite);
+	private void ClearBanner() {
+		DestroySprite (bannerImg.sprite);
+		bannerImg.sprite = null;
+		bannerImg.color = bannerDefaultColor;
+		bannerUrl = null;
+		requestedBannerUrl = null;
+	}
+
+	private static void DestroySprite(Sprite sp) {
+		if (sp != null) {
+			Destroy (sp);
 		}
 	}
+
+	private void OnDestroy() {
+		// The banner sprite is destroyed together with this node; a download still in flight
+		// frees its own sprite when it returns.
+		DestroySprite (bannerImg.sprite);
+	}
 }
